Once an attribute tree has been loaded, nothing on it tells which object, object type or attribute type it was loaded for: its object ID still reads int.MinValue until someone assigns it. Anyone who wants the stored state again has to carry the original arguments separately. A loaded tree should report what it covers and be able to fetch a fresh copy of itself, synchronously, asynchronously or through a callback, with the same filter and read-only choice, also after travelling through the portal. After reassignment to another object, it should follow that object. Existing loading and saving must behave as before.

The collection forgets its own request. FetchCore turns the criteria into parameters for pObjectAttributeTree_S, loads the rows and then copies only one thing from the criteria onto the collection, the read-only flag. The object ID, the object type and the attribute type are dropped as soon as the method returns, so a tree in hand cannot say what it represents.

The one property that looks like an answer is IDObject, and it does not help. Its backing field starts at int.MinValue and the fetch leaves it there. After Get(7015, 1001) the rows belong to object 7015, yet IDObject still reads int.MinValue. A caller that wants to discard edits, or see what another user has stored since, has to keep 7015, 1001 and any filter somewhere else and repeat the factory call.

The tempting fix is to assign _idObject during the fetch, and I reject it. The setter pushes the value into the children only when it differs from the field. The article, service and contact editors load the tree, later assign its IDObject from their own key and then call Update. If the fetch had already put 7015 in the field, assigning 7015 would become a no-op and the children would no longer receive it at that point. Nodes for attributes the object does not have yet may well depend on that push.

So I keep a second, separate set of fields for the source of the tree: object, object type, attribute type, requested read-only flag, and a marker saying that a fetch has really happened. IDObject keeps its present meaning and its initial value. The new properties SourceIDObject, SourceIDObjectType and SourceIDAttributeType report what a repeat load would use, and CanReload reports whether one is possible.

The source object must follow a reassignment. Take a tree loaded for a new item with int.MinValue as its object, whose editor assigns 42 after the item has its key. From then on the children carry 42, and that is the object whose stored rows matter. The setter therefore moves the source along with the field, inside the same changed-value check. Without this, a repeat load after the first save would ask for int.MinValue again.

In values: today Get(7015, 1001) leaves IDObject at int.MinValue and nothing else to ask. With the new members the same call leaves IDObject at int.MinValue, SourceIDObject at 7015, SourceIDObjectType at 1001, SourceIDAttributeType at int.MinValue and CanReload at true. Reload then builds criteria of 7015, 1001, int.MinValue and false, the same request as the first one. If IDObject is set to 42 in between, Reload asks for 42, 1001, int.MinValue and false.

A filtered tree works the same way. Get(7015, 1001, 2) remembers 2, so its fresh copy is again limited to attribute type 2 and does not quietly widen to the whole tree. When no filter was given, int.MinValue is remembered and sent once more as it stands, which keeps the convention the Criteria constructor already documents.

For the read-only choice I remember criteria.IsReadOnly and do not consult the collection's current IsReadOnly at reload time. The promise is to repeat the request, and the request is what the caller chose. It also means the result does not depend on how the base class treats its own flag during serialization, which I would otherwise have to verify.

Reload returns a new collection and leaves the current one alone. Clearing and refilling in place would raise questions about change notifications, read-only state and half-filled trees when the load fails, all of which depend on the base class. With a new instance, a failed load leaves the caller's tree intact, unsaved edits included. The copy starts with IDObject at int.MinValue like any loaded tree, so an editor that swaps it in can assign its key and still have it pushed to every child.

The three ways of asking reuse the routes that exist. The synchronous one goes through the private Get(Criteria), so on the server it loads in-process and elsewhere it uses the portal. The asynchronous one uses the private GetAsync(Criteria), and the callback one calls DataPortal.BeginFetch. A tree that was never fetched has no meaningful request, and sending int.MinValue for everything would be misleading, so all three throw InvalidOperationException straight away, before any task or callback is started.

Remembering only on the side that runs the fetch would not be enough. A client gets its tree from the server as a serialized object, and the values would be lost on the way. OnGetState and OnSetState already carry _idObject by hand, so the source fields have to travel there too, under their own field names.

That makes the payload larger, so compatibility needs care. The existing _idObject entry keeps its key and its presence check. The new values are written together, so a single check on _hasSource guards reading all of them; a payload without it yields a tree that behaves as today and says CanReload is false. In the other direction, a receiver that lacks the new fields would find five extra entries. This override reads by name, so it would ignore them, but whether the base class is equally tolerant still has to be checked if client and server are deployed separately.

The moment of remembering matters as well. I do it at the end of FetchCore, after the rows are loaded, so a fetch that throws does not mark the collection as reloadable. FetchCore is also the right depth, because the in-process load and the portal load both end up in the same Fetch and neither factory route needs its own bookkeeping.

Tests should pin down the source values after a plain, a filtered and a read-only load, with IDObject still at int.MinValue in each case. They should show that a reload returns a different instance holding the stored selection while unsaved changes remain on the old one, that assigning 42 redirects the next reload, and that assigning the originally loaded ID still reaches the children. A serialization round trip should keep the source values, and a state without the new entries should give CanReload false and an InvalidOperationException from each form of reload.

@@ -4,8 +4,15 @@
  * given) and a read-only flag (false unless passed). The rows come from the pObjectAttributeTree_S
  * procedure, and ObjectAttributeTree.Get turns each row into a child node. Assigning IDObject
  * pushes that value into every child. Saving walks the children, and each child decides for itself
- * whether to write. The _idObject field is carried across serialization by the OnGetState and
- * OnSetState overrides.
+ * whether to write.
+ *
+ * A loaded tree also remembers its source: the object ID, object type, attribute type and
+ * read-only flag it was requested with. The Reload methods use these values to fetch a fresh copy
+ * as a new collection and leave the current one untouched. When IDObject is assigned a new value,
+ * the source follows it, because that is the object the children are saved for.
+ *
+ * The _idObject field and the source fields are carried across serialization by the OnGetState
+ * and OnSetState overrides.
  */
 #region using
 
@@ -29,8 +36,34 @@
         #region Properties
 
         /// <summary>
-        /// Starts at int.MinValue, and the fetch path shown never assigns it, so it keeps that
-        /// value until the setter is called.
+        /// True once a fetch has completed. Until then the other source fields hold only their
+        /// initial values and do not describe a request.
+        /// </summary>
+        private bool _hasSource;
+
+        /// <summary>
+        /// The object whose stored attributes a reload reads. It is kept apart from _idObject,
+        /// see the remark there.
+        /// </summary>
+        private int _sourceIDObject = int.MinValue;
+
+        private int _sourceIDObjectType = int.MinValue;
+
+        /// <summary>
+        /// Stays int.MinValue when the tree was requested without an attribute type.
+        /// </summary>
+        private int _sourceIDAttributeType = int.MinValue;
+
+        /// <summary>
+        /// The read-only flag as it was requested, not the current state of the collection.
+        /// </summary>
+        private bool _sourceIsReadOnly;
+
+        /// <summary>
+        /// Starts at int.MinValue, and a fetch never assigns it, so it keeps that value until the
+        /// setter is called. A fetch must not assign it: the setter ignores an unchanged value, so
+        /// a later assignment of the loaded ID would no longer reach the children. The loaded ID
+        /// is available as SourceIDObject.
         /// </summary>
         private int _idObject = int.MinValue;
         public int IDObject
@@ -44,12 +77,49 @@
                 if (!_idObject.Equals(value))
                 {
                     _idObject = value;
+                    // The children now belong to this object, so a reload has to read its rows
+                    // and not those of the object the tree was first loaded for.
+                    _sourceIDObject = value;
                     foreach (var item in this)
                         item.IDObject = _idObject;
                 }
             }
         }
 
+        /// <summary>
+        /// The object ID a reload uses: the one the tree was loaded for, or the value assigned to
+        /// IDObject since then.
+        /// </summary>
+        public int SourceIDObject
+        {
+            get { return _sourceIDObject; }
+        }
+
+        /// <summary>
+        /// The object type the tree was loaded for, or int.MinValue if it was never loaded.
+        /// </summary>
+        public int SourceIDObjectType
+        {
+            get { return _sourceIDObjectType; }
+        }
+
+        /// <summary>
+        /// The attribute type the tree was limited to, or int.MinValue if no attribute type was
+        /// given.
+        /// </summary>
+        public int SourceIDAttributeType
+        {
+            get { return _sourceIDAttributeType; }
+        }
+
+        /// <summary>
+        /// Tells whether the tree knows its source. The Reload methods throw when it does not.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _hasSource; }
+        }
+
         #endregion
 
         #region Constructors
@@ -120,6 +190,7 @@
         /// <summary>
         /// On the server, the method builds and fills the collection directly. Anywhere else it
         /// calls DataPortal.Fetch, which leads to DataPortalFetch and then to the same Fetch.
+        /// Either way the new collection remembers the criteria as its source.
         /// </summary>
         static ObjectAttributeTreeCollection Get(Criteria criteria)
         {
@@ -139,6 +210,52 @@
         }
         #endregion
 
+        #region Reload
+
+        /// <summary>
+        /// Fetches the stored tree again, with the same object type, attribute type and read-only
+        /// flag, for the object given by SourceIDObject. The result is a new collection. This one
+        /// keeps its nodes and any unsaved changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tree was never loaded.</exception>
+        public ObjectAttributeTreeCollection Reload()
+        {
+            return Get(GetReloadCriteria());
+        }
+
+        /// <summary>
+        /// Does the same as Reload() and reports the new collection through the callback.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tree was never loaded.</exception>
+        public void Reload(EventHandler<DataPortalResult<ObjectAttributeTreeCollection>> callback)
+        {
+            DataPortal.BeginFetch(GetReloadCriteria(), callback);
+        }
+
+        /// <summary>
+        /// Does the same as Reload() through the asynchronous portal call. A tree that was never
+        /// loaded throws here directly, not through the returned task.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tree was never loaded.</exception>
+        public Task<ObjectAttributeTreeCollection> ReloadAsync()
+        {
+            return GetAsync(GetReloadCriteria());
+        }
+
+        /// <summary>
+        /// Rebuilds the request from the source fields. Without a completed fetch they hold only
+        /// int.MinValue, which would ask for a tree that nobody requested.
+        /// </summary>
+        private Criteria GetReloadCriteria()
+        {
+            if (!_hasSource)
+                throw new InvalidOperationException("The attribute tree was never loaded, so it cannot be reloaded.");
+
+            return new Criteria(_sourceIDObject, _sourceIDObjectType, _sourceIDAttributeType, _sourceIsReadOnly);
+        }
+
+        #endregion
+
         #region Serialization
 
         protected override void OnGetState(SerializationInfo info)
@@ -146,6 +263,14 @@
             base.OnGetState(info);
             // Stored under the field's name, and OnSetState reads it back under that same key.
             info.AddValue(nameof(_idObject), _idObject);
+
+            // The source fields are always written together, so OnSetState needs to look for only
+            // one of them.
+            info.AddValue(nameof(_hasSource), _hasSource);
+            info.AddValue(nameof(_sourceIDObject), _sourceIDObject);
+            info.AddValue(nameof(_sourceIDObjectType), _sourceIDObjectType);
+            info.AddValue(nameof(_sourceIDAttributeType), _sourceIDAttributeType);
+            info.AddValue(nameof(_sourceIsReadOnly), _sourceIsReadOnly);
         }
 
         protected override void OnSetState(SerializationInfo info)
@@ -153,8 +278,20 @@
             base.OnSetState(info);
             // The presence check means a payload without the key leaves _idObject at its initial
             // int.MinValue instead of failing.
-            if (info.GetNameSet().Contains(nameof(_idObject)))
+            var names = info.GetNameSet();
+            if (names.Contains(nameof(_idObject)))
                 _idObject = info.GetValue<int>(nameof(_idObject));
+
+            // A payload without the source fields gives a tree that works as usual but cannot be
+            // reloaded.
+            if (names.Contains(nameof(_hasSource)))
+            {
+                _hasSource = info.GetValue<bool>(nameof(_hasSource));
+                _sourceIDObject = info.GetValue<int>(nameof(_sourceIDObject));
+                _sourceIDObjectType = info.GetValue<int>(nameof(_sourceIDObjectType));
+                _sourceIDAttributeType = info.GetValue<int>(nameof(_sourceIDAttributeType));
+                _sourceIsReadOnly = info.GetValue<bool>(nameof(_sourceIsReadOnly));
+            }
         }
 
         /// <summary>
@@ -175,7 +312,8 @@
         }
         /// <summary>
         /// The three identifiers become the procedure parameters, and each returned row is passed
-        /// to getChild. IsReadOnly is applied only after the rows have been loaded.
+        /// to getChild. IsReadOnly is applied only after the rows have been loaded, and the source
+        /// is remembered last, so a fetch that throws does not make the tree reloadable.
         /// </summary>
         private void FetchCore(Criteria criteria, Func<DataMap, ObjectAttributeTree> getChild)
         {
@@ -188,6 +326,20 @@
 
             Fetch("pObjectAttributeTree_S", parameters, getChild, -1);
             IsReadOnly = criteria.IsReadOnly;
+            RememberSource(criteria);
+        }
+
+        /// <summary>
+        /// Keeps the request for a later reload. IDObject is left alone on purpose, so the first
+        /// assignment by the owner still reaches every child.
+        /// </summary>
+        private void RememberSource(Criteria criteria)
+        {
+            _sourceIDObject = criteria.IDObject;
+            _sourceIDObjectType = criteria.IDObjectType;
+            _sourceIDAttributeType = criteria.IDAttributeType;
+            _sourceIsReadOnly = criteria.IsReadOnly;
+            _hasSource = true;
         }
 
         /// <summary>
@@ -266,7 +418,8 @@
 
             /// <summary>
             /// The callers pass int.MinValue for idAttributeType when no attribute type is given,
-            /// and this value is sent unchanged as the IDAttributeType parameter.
+            /// and this value is sent unchanged as the IDAttributeType parameter. A reload passes
+            /// the remembered value, so a tree loaded without an attribute type stays unfiltered.
             /// </summary>
             public Criteria(int idObject, int idObjectType, int idAttributeType, bool isReadOnly)
             {
